The cmdlet that builds a resource kind filter keeps its own record of which parameters the caller supplied. Each of its two optional strings needs a private value, a private flag and a hand-written setter that must keep both in step. PowerShell already tracks this for every invocation, so the bookkeeping is duplicated, and a slip in one setter would silently drop a value. Let the cmdlet rely on what the shell knows and declare its parameters plainly. Parameter names, optionality and the resulting filter must stay as they are, including for explicitly empty strings.

Today each parameter is spread over three members. For AdapterKind there is the backing field _AdapterKind, the flag _AdapterKindSpecified, and a property whose setter stores the value and raises the flag on the same line. ResourceKind repeats the pattern. ProcessRecord then reads only the flags to decide which values go onto the new ResourceKindFilter. The behaviour is right, but the only thing linking a flag to its parameter is a setter somebody typed correctly. If a copied setter raised the wrong flag, the value would be stored and then never reach the filter, and the compiler would have nothing to say about it.

The flags exist for a good reason: a null property does not say whether the caller left the parameter out, and the filter should be touched only for parameters that were given. That question already has an answer in the platform. The class derives from PSCmdlet, so MyInvocation is available, and its BoundParameters dictionary holds an entry for each parameter the binder has set. Asking it directly lets both properties become auto-properties, with the fields, flags and setter bodies all gone.

The tempting shortcut is to drop the flags and test each property for null instead. I prefer not to, because it changes the question from whether the parameter was bound to what it contains, and the present code asks the first. Assigning both properties unconditionally is simpler still, but it would run the filter's setters even for omitted parameters, and those setters may well track assignment themselves. Checking the bound set keeps the exact condition the flags express. I use nameof for the keys rather than string literals, so that a renamed property cannot leave a stale key behind.

Take a call with -AdapterKind 'VMWARE' and nothing else. Under the present lines the AdapterKind setter runs, _AdapterKindSpecified becomes true and _ResourceKindSpecified stays false, so newObject.AdapterKind is set to 'VMWARE' and newObject.ResourceKind is never assigned. Under the new lines BoundParameters has the key AdapterKind and lacks ResourceKind, so the same single assignment happens. With -ResourceKind '' the setter raises its flag today and the empty string is copied. Afterwards the key is present with an empty value, and the empty string is copied just the same.

With no arguments both flags are false today and the filter reaches Validate untouched. Afterwards neither key is in the dictionary, and the result is the same. Abbreviated parameter names are no trouble, since the binder records the full parameter name whatever the caller typed. Neither parameter takes pipeline input, so what is bound does not vary from one record to the next, and reading the dictionary inside ProcessRecord is safe.

One difference is worth weighing: code that assigns a property directly, without going through the binder, raises a flag today but would not add an entry to BoundParameters. A cmdlet based on PSCmdlet refuses to be invoked directly from C#, so in practice the shell sets these properties. A derived class that assigns them itself would be the exception; I think that is unlikely, but it still has to be checked. Two comments also need to follow the code: the opening one says each setter records that its parameter was bound, and the summary above the first flag speaks of both flags staying false. The second carries a useful fact about optional parameters, so I keep it, reworded, on the AdapterKind property.

Tests should run the cmdlet through a PowerShell runspace rather than by constructing the class, because binding is precisely what matters here. They should pin four cases: only AdapterKind given, only ResourceKind given, both given, and one given as an empty string, each time checking that the filter has the supplied value and that the other property matches a fresh ResourceKindFilter. A call with no arguments should give whatever validating an untouched filter gives. Splatting a hashtable with one key is a cheap extra case, since it goes through the same binder.

@@ -1,6 +1,6 @@
 /*
  * Builds a ResourceKindFilter from two optional string parameters and writes it to the pipeline.
- * Each setter records that its parameter was bound, and ProcessRecord copies only those values
+ * ProcessRecord asks the invocation which parameters were bound and copies only those values
  * onto a fresh object. It then runs the object's Validate method, and any result is reported as an
  * error before an exception stops the command instead of producing output.
  */
@@ -19,35 +19,27 @@
 
     public class InitializeVcfOpsResourceKindFilter : PSCmdlet {
     #region properties
-        private string _AdapterKind;
         /// <summary>
-        /// Neither parameter is mandatory, so with no arguments both flags stay false and an
+        /// Neither parameter is mandatory, so with no arguments neither counts as bound and an
         /// unpopulated filter goes straight to validation.
         /// </summary>
-        private bool _AdapterKindSpecified = false;
         [Parameter(Mandatory=false)]
-        public string AdapterKind {
-            get { return _AdapterKind; }
-            set { _AdapterKind = value; _AdapterKindSpecified = true; }
-        }
+        public string AdapterKind { get; set; }
 
-        private string _ResourceKind;
-        private bool _ResourceKindSpecified = false;
         [Parameter(Mandatory=false)]
-        public string ResourceKind {
-            get { return _ResourceKind; }
-            set { _ResourceKind = value; _ResourceKindSpecified = true; }
-        }
+        public string ResourceKind { get; set; }
 
     #endregion
 
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ResourceKindFilter");
             var newObject = new EvteTo.Bindings.Vcf.Ops.Model.ResourceKindFilter();
-            if (_AdapterKindSpecified) {
+            // Presence in the bound set decides, not the value: an explicit empty string is copied too.
+            var boundParameters = this.MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(AdapterKind))) {
                 newObject.AdapterKind = this.AdapterKind;
             }
-            if (_ResourceKindSpecified) {
+            if (boundParameters.ContainsKey(nameof(ResourceKind))) {
                 newObject.ResourceKind = this.ResourceKind;
             }
             var validationResults = newObject.Validate();
